The follower's motion is uneven and depends on frame rate. Position uses a per-frame Lerp driven by `Time.deltaTime * speed`, so the same `speed` gives a different approach curve at 30 fps than at 120 fps, and it snaps outright on a long frame. Rotation gets no smoothing at all and jumps to face the aim point every frame. It also misbehaves when the aim direction lines up with the plane normal or with the follower's own position.

Wanted:
- Position follows the same curve whatever the frame rate.
- Rotation can optionally be smoothed.
- Both settle exactly on their goal instead of creeping toward it forever.
- The degenerate aim cases are handled.
- Callers can align the follower at once, without a transition, by calling `SnapToTarget()`.

Today `Update` moves `sourceTransform.position` with `Vector3.Lerp(current, goal, Time.deltaTime * speed)`. The comment beside it already admits the motion depends on frame rate, and the arithmetic bears that out. With `speed` 5, two 30 fps frames each use t = 0.1667, which leaves (1 − 0.1667)² ≈ 0.694 of the gap. A single 15 fps frame covering the same time uses t = 0.333 and leaves 0.667. Once a frame lasts 0.2 s or more, t reaches 1 and the follower teleports. A hitch therefore shows up as a jump, and the feel of `speed` changes across devices. For something that trails a target across the screen, that is the main thing it has to get right.

Rotation is handled by `sourceTransform.LookAt(worldAimPos, planeUp)` with no smoothing. Position eases in, but the heading snaps every frame. When the target turns, the follower swings round instantly while its body drifts behind. Users have no setting to soften this.

`LookAt` also has two awkward inputs. The first is an aim point that coincides with the source position, for example when `posOffset` equals `lookingAtPointOffset`. Unity then has no direction to face, and the result is probably a no-op or an arbitrary facing. The second is a direction parallel to `planeUp`, for instance an aim point straight above. The up hint is then useless and the roll comes out arbitrary, so it can flip between frames.

The position fix is exponential damping. I compute the blend factor as 1 − exp(−speed · dt) and still feed it to `Vector3.Lerp`. After any run of frames totalling T seconds, the remaining gap is exp(−speed · T), however those frames are split. For the 30 fps and 15 fps cases above, both give exp(−5 · 0.0667) ≈ 0.717 remaining. At 60 fps the per-frame factor is 1 − exp(−0.0833) ≈ 0.080, against 0.083 today, because for small steps 1 − e^(−x) ≈ x. Existing tuning of `speed` therefore feels nearly the same at normal frame rates. The biggest difference is on long frames. A 0.2 s frame now closes about 63% of the gap instead of snapping. That is the intended change, and the `speed` header ("越大越快", ≤0 means instant) stays true.

I considered `Vector3.SmoothDamp`. It would need a velocity field that has to be reset whenever the target changes through `Show(Transform)` or `TargetTransformName`. It also takes a smooth time rather than a rate, which would change what `speed` means. Exponential damping keeps the field's meaning and needs no extra state, so I prefer it.

Rotation gets the same treatment through a new `rotationSpeed` field. It uses `Quaternion.Slerp` with the same damping factor, and ≤0 means instant. The default is 0, so a scene that never touches the field keeps facing its aim point every frame, as it does now. The inspector header follows the file's style and describes the field in Chinese.

An exponential approach never quite arrives, and `Lerp` keeps writing tiny changes to the transform forever. I add `snapDistance` (default 0.001) and `snapAngle` (default 0.1 degrees). After each step, if the new position is within `snapDistance` of the goal, it is set exactly to the goal. Rotation does the same when the angle from the new rotation to the goal is within `snapAngle`. Setting either to ≤0 turns its snap off. The default distance is the same order as the existing `MinProjectedSqrMag` tolerance (a length of 0.001), so the visible difference is at most a millimetre-scale jump at the very end.

For the aim rotation I replace `LookAt` with a helper that returns a bool and the rotation. It takes the direction from the source's already-updated position to the aim point, which is the same point `LookAt` used. If that direction's squared length is below `MinProjectedSqrMag`, it reports failure and the current rotation stays put.

Otherwise it picks an up hint with `Quaternion.LookRotation`, trying three in order. First is `planeUp`, if the cross product with the normalized direction has squared magnitude at least `MinProjectedSqrMag`, meaning the sine of the angle is at least 0.001. If that fails, it uses the source's current `up`. If the direction is parallel to that too, it uses the source's current `forward`. That last vector must then be perpendicular to the direction, because `up` and `forward` are orthogonal. This keeps the roll stable, tied to how the follower is already oriented, instead of letting it flip.

`planeUp` is now computed in two places, so a small `CurrentPlaneUp` helper returns `basePlaneTransform.up` or `Vector3.up`. It is the same expression as before.

`SnapToTarget()` covers a need the smoothing makes sharper. After a teleport, a scene load or a fresh `Show`, a caller may want the follower in place at once rather than sweeping in from far away. The method:
- resolves source and target the same way `Show` does;
- returns quietly if it cannot follow;
- caches the original pose if none is cached yet, so `Reset` still has something to restore when this runs before `Start`;
- then sets the exact follow position and, when the aim is not degenerate, the exact aim rotation.

It leaves the `following` flag alone, so it can be used before or after `Show` and after `Stop`.

On edge cases:
- When `Time.deltaTime` is 0, as in a paused game, the damping helper returns 0 and nothing moves. This matches `Lerp` with t = 0 today.
- Negative `speed` or `rotationSpeed` are caught by the ≤0 branch before the exponent is taken, so they can never produce a factor above 1.
- `MinProjectedSqrMag` keeps its value and its comment still holds, since it now also serves as the direction tolerance. I adjust the class summary and the `Update` comment, which described the old frame-rate-dependent behaviour and would otherwise become false.

Tests should pin down several things. Stepping with 2×(1/30) s and 1×(1/15) s from the same start leaves the same remaining distance within float tolerance. `rotationSpeed` 0 reproduces the immediate facing. A goal closer than `snapDistance` lands exactly on the goal. An aim point equal to the follow point leaves the rotation unchanged. An aim point straight along `planeUp` yields a rotation whose roll matches the source's previous up. `SnapToTarget` places the source exactly at the offset point and keeps `following` as it was.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Moves sourceTransform toward a point fixed relative to the target and keeps it aimed at a
     /// second such point. Both points are laid out on the plane given by basePlaneTransform.
+    /// Position and (optionally) rotation approach their goals with frame-rate independent
+    /// exponential damping and snap onto them once within snapDistance / snapAngle.
     /// </summary>
     public class DispTransformToFollow : DisplayBase
     {
@@ -35,6 +37,15 @@
         [Header("跟随速度（越大越快）；≤0 表示瞬间对齐")]
         public float speed = 5f;
 
+        [Header("朝向跟随速度（越大越快）；≤0 表示瞬间朝向瞄准点")]
+        public float rotationSpeed = 0f;
+
+        [Header("与跟随点的距离小于该值时直接对齐，避免无限逼近；≤0 则不吸附")]
+        public float snapDistance = 0.001f;
+
+        [Header("与目标朝向的夹角（度）小于该值时直接对齐；≤0 则不吸附")]
+        public float snapAngle = 0.1f;
+
         public string TargetTransformName
         {
             get { return targetFollowedTransformName; }
@@ -185,32 +196,123 @@
             following = false;
         }
 
-        void Update()
-        {
-            if (!following || !CanFollow())
-            {
-                return;
-            }
-
-            Vector3 planeUp = basePlaneTransform != null ? basePlaneTransform.up : Vector3.up;
+        /// <summary>
+        /// 立即把 source 放到跟随点并朝向瞄准点，跳过平滑过渡；不改变是否正在跟随。
+        /// </summary>
+        public void SnapToTarget()
+        {
+            ResolveSource();
+            ResolveTarget();
+            if (!CanFollow())
+            {
+                return;
+            }
+
+            if (!hasOriPose)
+            {
+                CacheOriginalPose();
+            }
+
+            Vector3 planeUp = CurrentPlaneUp();
             Vector3 worldTargetPos = ComputeOffsetPoint(targetFollowedTransform, posOffset, planeUp);
             Vector3 worldAimPos = ComputeOffsetPoint(targetFollowedTransform, lookingAtPointOffset, planeUp);
 
-            if (speed > 0f)
-            {
-                // Lerp clamps t to 0..1, so each frame closes a fixed share of the remaining gap.
-                // Speed 5 at 60 fps gives t ≈ 0.083, about 8% per frame, and once deltaTime *
-                // speed reaches 1 it snaps. The motion depends on frame rate.
-                sourceTransform.position = Vector3.Lerp(sourceTransform.position, worldTargetPos, Time.deltaTime * speed);
-            }
-            else
-            {
-                sourceTransform.position = worldTargetPos;
-            }
-
-            // Passing planeUp keeps the source's up side aligned with the plane normal rather than
-            // world up.
-            sourceTransform.LookAt(worldAimPos, planeUp);
+            sourceTransform.position = worldTargetPos;
+            Quaternion aimRotation;
+            if (TryComputeAimRotation(worldTargetPos, worldAimPos, planeUp, out aimRotation))
+            {
+                sourceTransform.rotation = aimRotation;
+            }
+        }
+
+        void Update()
+        {
+            if (!following || !CanFollow())
+            {
+                return;
+            }
+
+            Vector3 planeUp = CurrentPlaneUp();
+            Vector3 worldTargetPos = ComputeOffsetPoint(targetFollowedTransform, posOffset, planeUp);
+            Vector3 worldAimPos = ComputeOffsetPoint(targetFollowedTransform, lookingAtPointOffset, planeUp);
+            float deltaTime = Time.deltaTime;
+
+            sourceTransform.position = StepPosition(sourceTransform.position, worldTargetPos, deltaTime);
+
+            // Aim from the already-updated position. A degenerate aim (aim point on top of the
+            // source) keeps the current rotation instead of facing an arbitrary direction.
+            Quaternion aimRotation;
+            if (TryComputeAimRotation(sourceTransform.position, worldAimPos, planeUp, out aimRotation))
+            {
+                sourceTransform.rotation = StepRotation(sourceTransform.rotation, aimRotation, deltaTime);
+            }
+        }
+
+        Vector3 CurrentPlaneUp()
+        {
+            return basePlaneTransform != null ? basePlaneTransform.up : Vector3.up;
+        }
+
+        Vector3 StepPosition(Vector3 current, Vector3 goal, float deltaTime)
+        {
+            if (speed <= 0f)
+            {
+                return goal;
+            }
+
+            // Exponential damping: after T seconds the remaining gap is exp(-speed * T) however
+            // those seconds are split into frames, so the motion no longer depends on frame rate.
+            Vector3 next = Vector3.Lerp(current, goal, DampFactor(speed, deltaTime));
+            if (snapDistance > 0f && (goal - next).sqrMagnitude <= snapDistance * snapDistance)
+            {
+                return goal;
+            }
+            return next;
+        }
+
+        Quaternion StepRotation(Quaternion current, Quaternion goal, float deltaTime)
+        {
+            if (rotationSpeed <= 0f)
+            {
+                return goal;
+            }
+
+            Quaternion next = Quaternion.Slerp(current, goal, DampFactor(rotationSpeed, deltaTime));
+            if (snapAngle > 0f && Quaternion.Angle(next, goal) <= snapAngle)
+            {
+                return goal;
+            }
+            return next;
+        }
+
+        bool TryComputeAimRotation(Vector3 from, Vector3 aimPoint, Vector3 planeUp, out Quaternion rotation)
+        {
+            Vector3 direction = aimPoint - from;
+            if (direction.sqrMagnitude < MinProjectedSqrMag)
+            {
+                rotation = sourceTransform.rotation;
+                return false;
+            }
+
+            // planeUp keeps the source's up side aligned with the plane normal rather than world up.
+            rotation = Quaternion.LookRotation(direction, PickUpHint(direction, planeUp));
+            return true;
+        }
+
+        Vector3 PickUpHint(Vector3 direction, Vector3 planeUp)
+        {
+            Vector3 dir = direction.normalized;
+            if (Vector3.Cross(dir, planeUp.normalized).sqrMagnitude >= MinProjectedSqrMag)
+            {
+                return planeUp;
+            }
+            // Aiming along the plane normal: reuse the source's own up so the roll stays where it
+            // was. If that is parallel too, its forward is perpendicular to the aim direction.
+            if (Vector3.Cross(dir, sourceTransform.up).sqrMagnitude >= MinProjectedSqrMag)
+            {
+                return sourceTransform.up;
+            }
+            return sourceTransform.forward;
         }
 
         static Vector3 ComputeOffsetPoint(Transform target, Vector3 offset, Vector3 planeUp)
@@ -238,6 +340,15 @@
             return projected.normalized;
         }
 
+        static float DampFactor(float rate, float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                return 0f;
+            }
+            return 1f - Mathf.Exp(-rate * deltaTime);
+        }
+
         public override void Reset()
         {
             following = false;
